On the guild skill board, a gem whose skill can be learned right now is hard to tell from one that is still locked: both use the closed look, and nothing moves on either. Players should be able to spot the learnable ones at a glance, through a gentle, continuous size pulse. Locked and learned gems should keep their normal size.

Every closed gem gets the same treatment today: the material from soulBoard.closeMaterials, a color from colors[statusType, (int)colorType], refraction power 0 and a zero texture offset. A locked gem has status 0, and status 1 is, as I read it, a skill that can be learned now. The only thing that can separate the two is the color row, and that is a weak signal, because the color is written to gem.renderer.sharedMaterial. Two closed gems of one color type share that material, so whichever writes last decides the color of both.

That rules out the obvious fix of brightening the row for status 1, since a locked gem of the same color would brighten or dim along with it. Giving each gem its own material instance would avoid this, but it would move the gem away from the board's shared materials for the sake of a small cue. The transform already belongs to one gem only, so a size pulse marks exactly the right gem and leaves every material write as it is.

The pulse is relative to the size the child has when Start finds it, so a gem that is not at unit scale keeps its proportions. That size has to be stored before Start calls UpdateColor, because UpdateColor now ends by setting the scale; otherwise the first pass would multiply a zero vector. The curve is a raised cosine on the existing timer, with a period of 1.5 and an amount of 0.1, so the gem only grows from its normal size and never shrinks below it. Take a child with local scale (1, 1, 1) and status 1. At present its scale stays (1, 1, 1) whatever the timer says. With the pulse, timer 0 gives 1.0, timer 0.375 gives 1.05, timer 0.75 gives the peak of 1.1 and timer 1.5 is back at 1.0. With status 0 the result is (1, 1, 1) at all of those times.

Any status other than 1 writes the stored size back. This matters when a skill is learned while the board is open: the gem would otherwise freeze at whatever size the pulse had reached. A gem that turns learnable later may start partway through a pulse, since the timer is not restarted. I accept that small jump, because gems created together then swell in step. The scale is now written on each pass for all gems, so it still has to be checked that no animation drives the scale of the lunerare child itself.

UI_GuildSkillTreeItem adds the component and calls Setup, SetPrev and SetPalse; none of those calls needs to change. A test should pin down the scale at timer 0, 0.75 and 1.5 for status 1, a child whose starting scale is not 1, a constant scale for statuses 0 and 2, and the return to the starting size when the status goes from 1 to 2 in mid-pulse.

@@ -68,6 +68,8 @@
 	void Start()
 	{
 		gem = this.transform.FindChild("lunerare").gameObject;
+		// UpdateColor sets the scale from this value, so it has to be stored first.
+		gemBaseScale = gem.transform.localScale;
 
 		UpdateColor();
 	}
@@ -155,12 +157,43 @@
 				gem.renderer.sharedMaterial.SetFloat("_RefractPower", 0.0f );
 				gem.renderer.sharedMaterial.SetTextureOffset("_RefractTex", Vector2.zero );
 			}
-		}
+
+			UpdateScale( statusType );
+		}
+	}
+
+	/// <summary>
+	/// Pulses the size of a gem that can be learned now (status 1). Any other status gets the
+	/// size the gem had at Start. The scale belongs to one gem, unlike the shared materials.
+	/// </summary>
+	void UpdateScale( int statusType )
+	{
+		if( statusType != 1 )
+		{
+			gem.transform.localScale = gemBaseScale;
+			return;
+		}
+
+		// swell runs from 0 to 1 and back once per period, so the gem never gets smaller than
+		// its base size.
+		float angle = 2.0f * Mathf.PI * timer / learnablePulsePeriod;
+		float swell = ( 1.0f - Mathf.Cos( angle ) ) * 0.5f;
+		gem.transform.localScale = gemBaseScale * ( 1.0f + learnablePulseAmount * swell );
 	}
 
 	#endregion
 
 	#region PrivateField
+
+	/// <summary>
+	/// Length of one size pulse, in timer units.
+	/// </summary>
+	const float learnablePulsePeriod = 1.5f;
+	/// <summary>
+	/// Growth at the peak of a pulse, as a fraction of the base size.
+	/// </summary>
+	const float learnablePulseAmount = 0.1f;
+	Vector3 gemBaseScale;
 	
 	UnityEngine.Color[,] colors = new UnityEngine.Color[,] 
 	{
